When an imported element type gets its material, the same search through the imported materials is written twice in a row, once to see whether anything matches and once to fetch the match. This happens for the standard material and again for the first plate layer. The two copies can drift apart. Each condition should be stated once, with the chosen material and the false result unchanged.

Both branches that pick a material for `beProxyType` have the same shape. They filter `DataCenter.Instance.Materials` by `ImportedId`, call `Count()` and compare it with 1, return false when there is nothing, and then run an identical filter again and call `Last()`. What the code wants is a single question: which is the last material with this ID, if there is one? Spelling it as two queries means the `+ 1` offset between stored index and imported ID stands twice in each branch. If someone corrects one copy and not the other, the check passes for one ID while the fetch looks for another, and `Last()` throws instead of the method returning false.

`LastOrDefault` with the predicate answers that question directly: it gives the last match, or null when there is none. A null check then replaces the count comparison. Swapping `Count() < 1` for `Any()` would read a little better, but it would keep the repeated condition, which is the real weakness. `FirstOrDefault` would be wrong, because the existing comment says that the last of several materials sharing an ID is the one taken, and that choice has to survive.

I also considered choosing the index first and doing one shared lookup after the branches. That would merge the remaining similarity, but it reshapes the control flow, including the case where neither branch applies and the method simply goes on to return true. Keeping each lookup inside its branch leaves those conditions alone, and `mat` and `mat2` still feed the same `SetMaterial` calls. The comments do need rearranging, since they describe a check followed by a fetch, while the fetch now comes first.

Take `FStandardBasicMaterial` equal to 0 and materials whose imported IDs are 1, 2 and 1. Today the count is 2, so the check passes and `Last()` returns the third material. With the single lookup, `LastOrDefault` returns that same third material and the null check lets it through. With `FStandardBasicMaterial` equal to 4 and the same materials, the wanted ID is 5: today the count is 0 and the method returns false, and afterwards `mat` is null and the method returns false too. The plate branch behaves the same way, with `PA3MacroelementPlateBasicLayer[0].Material` supplying the index.

The null test is a safe sign of "no match", because the predicate reads `m.ImportedId` on every element it examines, so a null entry could never come back as a successful match. Callers should notice nothing. A test should pin down three things for each branch: a duplicated ID yields the later material, an unknown ID yields false, and index 0 resolves to imported ID 1. The duplicate case matters most, since it is the one that a careless choice between first and last would break silently.

@@ -176,28 +176,29 @@
                 if (FStandardBasicMaterial >= 0)
                 {
                     // Imported material IDs are one greater than the stored index, so
-                    // FStandardBasicMaterial 0 matches ImportedId 1. With no match the method
-                    // stops with false.
-                    if (DataCenter.Instance.Materials.Where(m => m.ImportedId == FStandardBasicMaterial + 1).Count() < 1)
+                    // FStandardBasicMaterial 0 matches ImportedId 1. When several materials share
+                    // the ID, the last one in the collection is taken, as with the solid lookup
+                    // above.
+                    Material mat = DataCenter.Instance.Materials.LastOrDefault(m => m.ImportedId == FStandardBasicMaterial + 1);
+                    // With no match the method stops with false.
+                    if (mat == null)
                     {
                         return false;
                     }
-                    // When several materials share the ID, the last one in the collection is
-                    // taken, as with the solid lookup above.
-                    Material mat = DataCenter.Instance.Materials.Where(m => m.ImportedId == FStandardBasicMaterial + 1).Last();
                     beProxyType.SetMaterial(mat);
                 }
                 else if (FPlateBasicLayers != null && FPlateBasicLayers.Count > 0 && PA3MacroelementPlateBasicLayer[0] != null)
                 {
-                    // Like the standard branch, this matches on ImportedId and adds one to the
-                    // layer's material index. If no material matches, the method returns false.
-                    if (DataCenter.Instance.Materials.Where(m => m.ImportedId == PA3MacroelementPlateBasicLayer[0].Material + 1).Count() < 1)
+                    // Like the standard branch, this matches on ImportedId, adds one to the
+                    // layer's material index and takes the last match. The material comes from the
+                    // first basic layer alone; the material indices of later layers are not read
+                    // here.
+                    Material mat2 = DataCenter.Instance.Materials.LastOrDefault(m => m.ImportedId == PA3MacroelementPlateBasicLayer[0].Material + 1);
+                    // If no material matches, the method returns false.
+                    if (mat2 == null)
                     {
                         return false;
                     }
-                    // The material comes from the first basic layer alone; the material indices of
-                    // later layers are not read here.
-                    Material mat2 = DataCenter.Instance.Materials.Where(m => m.ImportedId == PA3MacroelementPlateBasicLayer[0].Material + 1).Last();
                     beProxyType.SetMaterial(mat2);
                 }
                 return true;
